After a guardian level-up, the result popup marks every stat row as improved, with an arrow and a green next value, even when that stat is the same at both levels. Only stats that really change should be highlighted, so players can see what they gained.

The popup decides its highlighting once for all rows, from the levels alone. If currLevel equals nextLevel, arrows are hidden and next values stay white; otherwise the loop over GradeStatViewArray turns on every arrow and paints every NextValue green. It never asks whether the stat in that row moved. The data needed is already at hand, because guardianData and guardianData2 have been set to the two levels just before this check.

Take a rise from level 4 to 5 where value_01 goes from 100 to 110 and value_02 is 30 at both levels. Under the present lines both rows get an arrow and green text, so the second row claims a gain that does not exist. With a per-row comparison, the first row keeps its arrow and green value, while the second hides its arrow and shows its next value in white. That is the look the popup already uses when no level was gained, so no new visual state is needed.

I compare the four value pairs up front and let the level-gained loop read the answer for its row. Putting the decision inside each block that fills a stat row would repeat the same rule four times. I keep the equal-level branch, since its result is already right. I test for inequality instead of an increase, so a stat that drops is still marked as it is today; whether such stats exist in the guardian data still has to be checked.

The array is sized in the scene, so it could probably hold more than four entries. The loop therefore checks the index first and treats any extra row as unchanged, which avoids reading past the four results. Both the arrow and the colour must be set in either case, because a reused popup would otherwise keep the highlight from its previous opening. A test should pin down a mixed level-up with one changed and one unchanged stat, then a second opening in which those roles swap.

@@ -34,8 +34,15 @@
 		guardianData2.SetGuardianIndex(gdIndex);
 		guardianData.SetLevel(currLevel);
 		guardianData2.SetLevel(nextLevel);
-		// When no level was gained, arrows are hidden and next values stay white. Otherwise every
-		// row shows an arrow and a green next value.
+		// When no level was gained, arrows are hidden and next values stay white. Otherwise only
+		// the rows whose stat differs between the two levels show an arrow and a green next value.
+		bool[] statChanged = new bool[]
+		{
+			guardianData.value_01 != guardianData2.value_01,
+			guardianData.value_02 != guardianData2.value_02,
+			guardianData.value_03 != guardianData2.value_03,
+			guardianData.value_04 != guardianData2.value_04
+		};
 		if (currLevel == nextLevel)
 		{
 			for (int i = 0; i < GradeStatViewArray.Length; i++)
@@ -48,8 +55,10 @@
 		{
 			for (int j = 0; j < GradeStatViewArray.Length; j++)
 			{
-				GradeStatViewArray[j].arrowSpr.gameObject.SetActive(true);
-				GradeStatViewArray[j].NextValue.color = Color.green;
+				// Rows beyond the four guardian stats count as unchanged.
+				bool isChanged = j < statChanged.Length && statChanged[j];
+				GradeStatViewArray[j].arrowSpr.gameObject.SetActive(isChanged);
+				GradeStatViewArray[j].NextValue.color = (isChanged ? Color.green : Color.white);
 			}
 		}
 		// A row is shown only if the next-level data names a stat. Current values come from
